An open popup dialog cannot move on to a different popup. The kind is fixed when the view model is constructed, so a host has to discard the whole instance and build another, and the record of which popup came before is lost with it.

Let a host show another popup in the same open instance, and go back to the one shown just before. Title, buttons and state notification should follow, and the replaced popup must be cleaned up. Requests that make no sense should be refused, reported to the caller, and leave the current popup untouched.

The class already has most of the vocabulary for moving between popups. InitializeViewModel shifts CurrentPopup into PreviousPopup, stores a child and raises UpdatePopupState at the end. But the constructor is what calls it, and nothing public lets a host ask for a second round. So the shift from current to previous records nothing useful while the dialog is open: it copies the default None, as the comment beside it says.

The event suffers in the same way. The popup window creates the view model and only then subscribes to UpdatePopupState, so the invocation made during construction has no listener. The window sets its size from CurrentPopup itself straight after. An event that says which popup is now shown only earns its place if the shown popup can change after construction, and that is the missing piece.

Take an instance opened on ExperienceLevel whose host now wants PhysicalProperties. With the present lines the host has to call Dispose, drop the instance and construct another. The new instance starts with PreviousPopup at None, so the fact that ExperienceLevel came first is gone unless the host keeps it separately.

With the change, the host calls SwitchPopup with PhysicalProperties on the same instance. It returns true, PreviousPopup is ExperienceLevel, CurrentPopup is PhysicalProperties, and UpdatePopupState fires with PhysicalProperties to a host that is subscribed by then. Calling ReturnToPreviousPopup afterwards gives CurrentPopup ExperienceLevel and PreviousPopup PhysicalProperties.

I cannot simply make InitializeViewModel reachable, because the title listener is not ready for a second round. CreateWindowTitleCallback tries to detach the old handler, but it passes PopupBaseViewModel to RemoveValueChanged, and by then that property already holds the new child. The removal is aimed at an object that never had the handler, while the old child keeps its own. A late title change there would still call UpdateWindowTitle, and the old child would stay tied to this instance.

The fix is to let go of the old child before anything about the new one is set. I put that in ReleaseChild, which detaches the listener while PopupBaseViewModel still points at the right object, disposes the child and sets the property to null. InitializeViewModel calls it first. During construction there is no child, so it returns at once and the first round behaves as it does now. The misdirected block in CreateWindowTitleCallback then has no job left and goes.

Dispose does the same three things by hand today, so it should use the same helper. Its order stays: PreviousPopup takes the popup being closed, CurrentPopup goes to None, then the listener is detached and the child is disposed and nulled. The one difference is that the descriptor field is cleared as well, which matches the fact that nothing is being watched any more.

InitializeViewModel needs the session, the framework controller, the string service and the close command, and the constructor only passes them through. I keep them in four readonly fields. The alternative is to have the host hand them over again on every switch, but that invites a popup built against a different session from its neighbour, and it makes a simple request long. The base class receives the string service and close command and may well hold them too, but I would rather not depend on how it exposes them.

Refusals need a clear rule, because a switch tears down the current child before the next exists. None is not a dialog, and closing is what Dispose is for. Asking for the popup already shown would rebuild its child and could throw away what the user has typed. A value that the switch statement has no case for would leave an empty dialog with the old buttons. CanSwitchTo rejects all three before anything is touched, and SwitchPopup returns false.

The same rule requires CurrentPopup to be something other than None. After Dispose, PreviousPopup still names the popup that was closed, so without that condition ReturnToPreviousPopup would bring a child back to life in a closed dialog, with nobody left to dispose it. For example, closing an instance on AutoRelate leaves PreviousPopup at AutoRelate and CurrentPopup at None, and a return request then gives false. An instance constructed with None is refused too, which fits the parameterless constructor passing nulls.

CanSwitchTo costs a second list of popup kinds beside the switch in InitializeViewModel, and someone adding a dialog must remember both. I considered testing afterwards whether a child had been created, but by then the old one is already disposed. Refusing in advance is worth the repetition, and forgetting the new kind fails mildly: the switch reports false and the current popup stays.

Hosts also need to know whether to offer a way back, so I expose CanReturnToPreviousPopup, computed from the same rule. It is a plain property and not a dependency property, so a binding would not refresh by itself. UpdatePopupState is raised after both popup properties are set, which makes its handler the natural place to read the value. Only one step is remembered, so returning twice toggles between two popups. A full history would need a stack, and PreviousPopup alone does not suggest that anyone wants one.

Unconfirmed edits in the child being left are a question for the caller. Reverting automatically would be wrong for a host that wants to keep them, so SwitchPopup does neither, and its summary tells the caller to use RevertChanges first when they should go. Two things remain to be checked in the host: whether it keeps its own copy of the popup kind, which would go stale after a switch, and whether a switch is ever started from inside a handler of the child being disposed.

A test should open on one popup, subscribe, switch, and assert the returned value, both popup properties, the new title and a single event carrying the new kind. It should then change the title of the old child and see that UpdateWindowTitle is not called, since that is what the present detaching gets wrong. Further cases are a return trip, and refusal for None, for the current popup and after Dispose, each asserting that the child and the popup properties are unchanged and that no event fires.

@@ -3,8 +3,10 @@
  * InitializeViewModel shifts CurrentPopup into PreviousPopup, sets the button and resize modes,
  * and stores the matching child in PopupBaseViewModel. CreateWindowTitleCallback then watches the
  * child's WindowTitle dependency property so that UpdateWindowTitle copies it into this
- * WindowTitle, once at once and again on each change. RevertChanges forwards to the child. Dispose
- * detaches the title listener, disposes the child and sets CurrentPopup back to None.
+ * WindowTitle, once at once and again on each change. SwitchPopup replaces the child with that of
+ * another popup while the dialog stays open, and ReturnToPreviousPopup does so for the popup shown
+ * before. RevertChanges forwards to the child. Dispose detaches the title listener, disposes the
+ * child and sets CurrentPopup back to None.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,14 @@
         /// </summary>
         private DependencyPropertyDescriptor _WindowTitleDescriptor;
 
+        /// <summary>
+        /// Constructor arguments, kept so that SwitchPopup can build further children from them.
+        /// </summary>
+        private readonly ISession _Session;
+        private readonly IFrameWorkController _FrameworkController;
+        private readonly IStringServiceManager _StringService;
+        private readonly DelegateCommand _CloseCommand;
+
         #endregion
 
         #region Properties
@@ -111,6 +121,12 @@
             get => (PopupBaseViewModel)GetValue(PopupBaseViewModelProperty);
             set => SetValue(PopupBaseViewModelProperty, value);
         }
+
+        /// <summary>
+        /// True while ReturnToPreviousPopup has a popup to go back to. This is a plain property, so
+        /// it should be read again whenever UpdatePopupState is raised.
+        /// </summary>
+        public bool CanReturnToPreviousPopup => CanSwitchTo(PreviousPopup);
 
         public event UpdatePopupStateEvent UpdatePopupState;
 
@@ -143,6 +159,11 @@
                 InitializeRunTimeFields();
             }
 
+            _Session = session;
+            _FrameworkController = frameworkController;
+            _StringService = stringService;
+            _CloseCommand = closeCommand;
+
             InitializeViewModel(session, frameworkController, stringService, closeCommand, popup);
         }
 
@@ -163,12 +184,16 @@
         private void InitializeViewModel(ISession session, IFrameWorkController frameworkController,
             IStringServiceManager stringService, DelegateCommand closeCommand, PopupDialogs popup)
         {
+            // The child shown so far has to go before the new one takes its place; during
+            // construction there is none.
+            ReleaseChild();
+
             // During construction CurrentPopup still holds its default None, so PreviousPopup
             // becomes None on the first call.
             PreviousPopup = CurrentPopup;
             CurrentPopup = popup;
 
-            // A value with no case here leaves ButtonMode, ResizeMode and the child unchanged, and
+            // A value with no case here leaves ButtonMode and ResizeMode unchanged, no child, and
             // no title listener is attached.
             switch (popup)
             {
@@ -238,18 +263,54 @@
             UpdatePopupState?.Invoke(CurrentPopup);
         }
 
+        /// <summary>
+        /// Tells whether the given popup can replace the current one. A popup with its own case in
+        /// InitializeViewModel has to be listed here as well.
+        /// </summary>
+        private bool CanSwitchTo(PopupDialogs popup)
+        {
+            // CurrentPopup is None when no popup was opened or when Dispose has closed it. Switching
+            // to the popup already shown would only rebuild its child and lose what was entered.
+            if (CurrentPopup == PopupDialogs.None || popup == CurrentPopup) return false;
+
+            switch (popup)
+            {
+                case PopupDialogs.AutoRelate:
+                case PopupDialogs.ExperienceLevel:
+                case PopupDialogs.InSituRecalculate:
+                case PopupDialogs.FrequentEnvironments:
+                case PopupDialogs.TargetMultiplyer:
+                case PopupDialogs.PhysicalProperties:
+                case PopupDialogs.ManageProgramNames:
+                case PopupDialogs.ConnectionHelp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReleaseChild()
+        {
+            if (PopupBaseViewModel == null) return;
+
+            // Detaching while PopupBaseViewModel still holds the watched child stops that child from
+            // pushing its title into this instance and from staying referenced by the handler.
+            if (null != _WindowTitleDescriptor)
+            {
+                _WindowTitleDescriptor.RemoveValueChanged(PopupBaseViewModel, UpdateWindowTitle);
+                _WindowTitleDescriptor = null;
+            }
+
+            // Nulling the child after disposing it makes RevertChanges a no-op and makes
+            // UpdateWindowTitle return early until another child is set.
+            PopupBaseViewModel.Dispose();
+            PopupBaseViewModel = null;
+        }
+
         private void CreateWindowTitleCallback(DependencyProperty dependencyProperty, Type type)
         {
             // Without a child there is nothing to watch, and the title stays as it is.
             if (PopupBaseViewModel == null) return;
-
-            // Detaching the old listener first stops a previous child from pushing its title into
-            // this instance and from staying referenced by the handler.
-            if (null != _WindowTitleDescriptor)
-            {
-                _WindowTitleDescriptor.RemoveValueChanged(PopupBaseViewModel, UpdateWindowTitle);
-                _WindowTitleDescriptor = null;
-            }
 
             // The descriptor is resolved for the given child type, and AddValueChanged reports
             // changes of that property on this child instance only.
@@ -311,24 +372,36 @@
             PopupBaseViewModel?.RevertChanges();
         }
 
+        /// <summary>
+        /// Shows another popup in this open instance and raises UpdatePopupState. Returns false,
+        /// with nothing changed, when no popup is open, when the popup is already shown or when the
+        /// value has no dialog. Changes made in the popup being left are not reverted; call
+        /// RevertChanges first to drop them.
+        /// </summary>
+        public bool SwitchPopup(PopupDialogs popup)
+        {
+            if (!CanSwitchTo(popup)) return false;
+
+            InitializeViewModel(_Session, _FrameworkController, _StringService, _CloseCommand, popup);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches back to PreviousPopup under the rules of SwitchPopup. Only one step is
+        /// remembered, so calling this twice ends at the popup where it began.
+        /// </summary>
+        public bool ReturnToPreviousPopup()
+        {
+            return SwitchPopup(PreviousPopup);
+        }
+
         public override void Dispose()
         {
             // Records the popup being closed before CurrentPopup is reset to None.
             PreviousPopup = CurrentPopup;
             CurrentPopup = PopupDialogs.None;
 
-            if (null != _WindowTitleDescriptor)
-            {
-                _WindowTitleDescriptor.RemoveValueChanged(PopupBaseViewModel, UpdateWindowTitle);
-            }
-
-            // Nulling the child after disposing it makes later RevertChanges calls no-ops and
-            // makes UpdateWindowTitle return early.
-            if (PopupBaseViewModel != null)
-            {
-                PopupBaseViewModel.Dispose();
-                PopupBaseViewModel = null;
-            }
+            ReleaseChild();
         }
 
         #endregion
